The pool loses track of its parent object in two situations. After Cleanup, the old parent is only destroyed at the end of the frame. Until then it still counts as alive, so calling Init again in the same frame puts the new clones under it, and they are destroyed along with it. A parent that disappears with an unloaded scene is also never replaced when GetPooledObject rebuilds destroyed clones. New clones should always end up under a live pool parent, so a pool can be cleaned up and re-initialised at any time.

Today `Init` creates the parent only when `parent == null`. `CreateClone` then calls `go.transform.SetParent (parent)` with whatever the field holds. `Cleanup` destroys every clone and the parent's GameObject and clears the list. It leaves the `parent` field pointing at the object it has just asked Unity to destroy. The existing comment in `Cleanup` already admits that Unity defers these destroys to the end of the frame.

That deferral is the root of the first problem. Take a pool with `size` 3 whose owner calls `Cleanup` and then `Init` in the same frame, for example when it resets a level. The old parent is not destroyed yet, so `parent == null` is false and no new parent is made. The three new clones are parented under the doomed object. At the end of the frame Unity destroys the parent and its children, and `pool` ends up holding three destroyed entries. Nothing errors at that moment. The pool has simply emptied itself.

The second problem is the lazy repair in `GetPooledObject`. It sees a slot that compares equal to null and replaces it through `CreateClone`. That comment is right that a clone destroyed elsewhere is rebuilt. But if the clones died because their parent died, the parent is dead as well, and `CreateClone` never looks at it. This happens both in the case above and when the `_pool` object is unloaded with its scene. The replacement is then handed a destroyed transform as its parent. It probably ends up at the scene root, outside the pool's hierarchy, and the `_pool` grouping object never comes back. Only `Init` currently knows how to create a parent, and callers do not call `Init` again just because a scene changed.

Under the new code, the same size-3 pool that is cleaned up and re-initialised in one frame behaves correctly. `Cleanup` forgets the parent immediately, so `Init` finds the field null and creates a fresh `_pool` object. The three clones go under it and survive the frame. Separately, suppose the scene holding the parent unloads and `GetPooledObject` is called afterwards. The first null slot triggers `CreateClone`, which now notices the destroyed parent and builds a new one before parenting the clone. Every later replacement reuses that new parent.

I want the check for a live parent in one place, so both `Init` and `CreateClone` can use it. A small private helper that creates the parent when the field compares as null does that. It relies on Unity's overloaded `==` the same way `GetPooledObject` already does for clones, so it catches both a never-created parent and one destroyed with its scene. `Init` keeps its documented behaviour: it still reuses an existing live parent and still adds another `size` clones on each call. I only reword its comment so it says when a fresh parent appears. Calling the helper from `CreateClone` covers every path that makes a clone, including `AddClone` when the pool grows. I call it before `Instantiate` so the order reads naturally.

For `Cleanup`, I considered other ways to handle the deferred destroy. `DestroyImmediate` is discouraged at runtime. Detaching the parent's children first does not address the stale reference. Setting `parent = null` right after scheduling the destroy is the direct fix. The field then no longer points at an object that is about to vanish, and the next `Init` or `CreateClone` builds a new one. Scheduling the destroy is unchanged: the old parent is still destroyed as before.

I also considered making `GetPooledObject` drop every dead entry at once when it detects a lost parent. The existing one-slot-at-a-time replacement is already correct once `CreateClone` guarantees a live parent, so I keep that behaviour and only extend its comment. That comment should say that replacements land under a live parent even if the old one is gone.

Callers iterate over their `Pool` array and call the public methods. Neither `Init`, `GetPooledObject` nor `Cleanup` changes its signature, and `Id` is untouched. The helper is private. The only difference a caller sees is that clones survive a same-frame re-initialisation and stay grouped under a `_pool` object.

Edge cases include calling `Cleanup` twice in a row. The second call finds `parent` null and skips the destroy, just as it would have skipped an already-destroyed parent before. Another is a pool whose `GetPooledObject` is called before `Init` ever ran. Previously the clone was parented to null. Now a parent is created on demand, which matches what `Init` would have done. The parent name still comes from `prefab.name + "_pool"`.

A play-mode test should cover two cases. The first calls `Init`, `Cleanup` and `Init` in one frame, yields a frame, and asserts that `GetPooledObject` returns an object whose parent is a live `_pool` transform, with no more than `size` clones in play. The second destroys the `_pool` object directly, yields, and checks that the next pooled object again has a non-null parent.

@@ -18,17 +18,17 @@
         [SerializeField]
         int size;
 
+        // Holds every clone; recreated whenever it has been cleaned up or destroyed with its scene.
         Transform parent;
 
         List<GameObject> pool = new List<GameObject>();
 
         public void Init()
         {
-            // The parent is created only once; calling Init again keeps it but adds another size
-            // clones.
-            if(parent == null){
-                parent = new GameObject (prefab.name + "_pool").transform;
-            }
+            // The parent is created once and reused; calling Init again keeps it but adds another
+            // size clones. After Cleanup, or once the parent has been destroyed with its scene, a
+            // fresh parent is created.
+            EnsureParent ();
 
             for (int i = 0; i < size; i++) {
                 AddClone ();
@@ -39,7 +39,8 @@
         {
             for (var i = 0; i < pool.Count; i++) {
                 // Unity's == treats a destroyed object as null, so a clone destroyed elsewhere is
-                // replaced in its slot.
+                // replaced in its slot. If it died together with the pool's parent, the replacement
+                // goes under a new parent.
                 if (pool [i] == null) {
                     pool [i] = CreateClone ();
                 }
@@ -70,10 +71,23 @@
         /// </summary>
         GameObject CreateClone ()
         {
+            EnsureParent ();
             var go = GameObject.Instantiate (prefab, Vector3.zero, Quaternion.identity);
             go.transform.SetParent (parent);
             go.SetActive (false);
             return go;
+        }
+
+        /// <summary>
+        /// Make sure the pool has a live parent object to hold its clones
+        /// </summary>
+        void EnsureParent ()
+        {
+            // Unity's == treats a destroyed object as null, so this also catches a parent that was
+            // unloaded with its scene.
+            if (parent == null) {
+                parent = new GameObject (prefab.name + "_pool").transform;
+            }
         }
 
         public void Cleanup()
@@ -86,6 +100,9 @@
             // references right away.
             if (parent != null)
                 GameObject.Destroy(parent.gameObject);
+            // The old parent still compares as alive until the end of the frame, so forget it now;
+            // otherwise an Init in the same frame would put the new clones under it and lose them.
+            parent = null;
             pool.Clear();
         }
     }
